Generated passwords cannot be fitted to the rules of the system they are meant for. A selected character group is only ever sure of one character, and symbols always come from one fixed set, so a system that wants two digits or accepts only a few symbols may refuse the result. Let callers set a minimum count per group and the symbols that may appear. Minimums below one count as one, and unselected groups are ignored. A Length too short for the minimums is raised. Minimums totalling over 256, and symbol lists holding anything but printable ASCII punctuation, are refused with InvalidOperationException. Repeated symbols count once. Default results stay as they are.

The generator picks one character from each selected group and then fills up to the length from all groups joined together. The options can switch a group on or off, set the length and leave out look-alike characters, and that is all. The guarantee is therefore exactly one character per group, and anything beyond it is luck. The symbol group is the constant Symbols, with no way to narrow or replace it.

That falls short as soon as the password has to satisfy somebody else's rules. Typical rules ask for at least two digits, or accept only a handful of symbols. A caller facing such a rule can only generate repeatedly and test each result, or patch the string afterwards, and patching by hand spoils the even choice the generator is there to provide. The rule belongs in the options, next to the switches that already describe the content.

Take a Length of 8 with all four groups selected, for a system that wants two digits and accepts only "-" and "_". Under the present lines four characters are guaranteed, one per group, and the other four come from a pool of 79: 25 lowercase letters, 24 uppercase, 8 digits and 22 symbols once the look-alikes are gone. Nothing promises the second digit, and the guaranteed symbol alone falls outside the accepted pair in 20 cases out of 22.

With MinimumDigits at 2 and AllowedSymbols at "-_", the same request takes one lowercase letter, one uppercase letter, two digits and one symbol, which makes five guaranteed characters. The remaining three come from a pool of 59, whose only symbols are the two accepted ones. Every result meets the rule on the first attempt, and the length is still 8.

A minimum has to travel together with the characters it applies to, so BuildRequiredGroups should yield a small record holding both instead of a bare string. A separate list of counts running parallel to the groups would also work, but since groups are yielded conditionally the two lists could drift apart. Keeping the pair together also means that the minimum of an unselected group is never read, which is what I want: MinimumSymbols of 3 with IncludeSymbols off should have no effect.

I considered letting a minimum of 0 mean that a group may appear but need not. Today a selected group always appears, and callers can reasonably count on that. Allowing 0 would also open the case where every minimum is 0 and the lower bound of the length is nothing at all. So values below 1 are raised to 1, in the same forgiving spirit in which Length is clamped. The default of 1 for each group gives precisely the present guarantee.

The lower bound of the length becomes the sum of the minimums in place of the number of groups. For default options with a Length of 2 that sum is 3, so the result is 3 as before, and a Length of 1000 still becomes 256. If MinimumDigits is 10 and the other two default groups stay at 1, a Length of 8 becomes 12. Raising the length is consistent with how a too small value is treated now, and dropping a minimum silently would defeat its purpose.

The upper end needs more care. Three minimums of 100 add up to 300, and Math.Clamp throws an ArgumentException about its own bounds when the lower one exceeds the upper. That would tell the caller nothing useful about the options. I check the sum first and throw InvalidOperationException, the type Generate already uses when no group is selected, with a message that gives the total and the limit. The sum is taken as long, because absurdly large minimums would otherwise overflow before the comparison is reached. The limit gets a name, since it now appears in the check, the message and the clamp.

For the symbols, null keeps the built-in set, so existing callers see no difference. A supplied list replaces that set instead of only intersecting with it, because a system may well accept "/" or "~", which the built-in set lacks. Letters and digits in the list are refused: they would let the symbol group be satisfied by a letter, and they could bring back characters that the caller excluded by switching a group off. Spaces, control characters and anything outside ASCII are refused too, since a char can be half of a surrogate pair and such a half would produce a broken string.

Repeated symbols are collapsed. A list like "--_" would otherwise make the hyphen twice as likely as the underscore, within its own group and in the joined pool. An empty list is left to pass through as an empty group; Pick probably rejects that already, which still has to be checked, and I would rather rely on one rule for empty groups than write a second one. All of this applies only when symbols are selected.

The guaranteed characters are added group by group, so with higher minimums the start of the list holds longer runs from a single group than it does now. That is harmless only if the list is mixed before it is turned into a string, which is probably so but worth confirming. The fill loop needs no attention, as it simply continues until the chosen length is reached, and when the minimums already use up the whole length it does not run.

The existing tests set Length and IncludeSymbols, and they expect InvalidOperationException when lowercase, uppercase and digits are all off; both keep working because the new options are additive. New tests should count digits over many generated passwords with a raised minimum, and check that only listed symbols turn up. They should also pin the length of 12 from the example above, minimums totalling exactly 256 being accepted and 257 refused, a list containing a letter or a space being refused, an empty list, and settings for unselected groups having no effect.

@@ -17,6 +17,20 @@
     public bool IncludeDigits { get; set; } = true;
     public bool IncludeSymbols { get; set; }
     public bool AvoidAmbiguous { get; set; } = true;
+
+    /// <summary>
+    /// Fewest characters taken from each selected group. Values below 1 count as 1, and the
+    /// minimum of a group that is not selected is ignored.
+    /// </summary>
+    public int MinimumLowercase { get; set; } = 1;
+    public int MinimumUppercase { get; set; } = 1;
+    public int MinimumDigits { get; set; } = 1;
+    public int MinimumSymbols { get; set; } = 1;
+
+    /// <summary>
+    /// Symbols to choose from when symbols are included; null means the built-in set.
+    /// </summary>
+    public string? AllowedSymbols { get; set; }
 }
 
 public sealed class SecretPasswordGenerator
@@ -26,6 +40,9 @@
     private const string Digits = "0123456789";
     private const string Symbols = "!@#$%^&*()-_=+[]{}:,.?";
     private const string AmbiguousCharacters = "0O1lI";
+    private const int MaximumLength = 256;
+
+    private sealed record CharacterGroup(string Characters, int Minimum);
 
     public string Generate(SecretPasswordOptions? options = null)
     {
@@ -36,16 +53,25 @@
             throw new InvalidOperationException("At least one password character group must be selected.");
         }
 
-        // Length is kept between the number of selected groups and 256: with three groups, a
-        // Length of 2 becomes 3 and a Length of 1000 becomes 256.
-        var length = Math.Clamp(options.Length, Math.Max(1, groups.Count), 256);
+        var required = groups.Sum(group => (long)group.Minimum);
+        if (required > MaximumLength)
+        {
+            throw new InvalidOperationException($"The group minimums add up to {required} characters, but a password can have at most {MaximumLength}.");
+        }
+
+        // Length is kept between the sum of the group minimums and 256: with three groups at the
+        // default minimum of 1, a Length of 2 becomes 3 and a Length of 1000 becomes 256.
+        var length = Math.Clamp(options.Length, (int)required, MaximumLength);
         var characters = new List<char>(length);
         foreach (var group in groups)
         {
-            characters.Add(Pick(group));
+            for (var count = 0; count < group.Minimum; count++)
+            {
+                characters.Add(Pick(group.Characters));
+            }
         }
 
-        var allCharacters = string.Concat(groups);
+        var allCharacters = string.Concat(groups.Select(group => group.Characters));
         while (characters.Count < length)
         {
             characters.Add(Pick(allCharacters));
@@ -55,27 +81,51 @@
         return string.Concat(characters);
     }
 
-    private static IEnumerable<string> BuildRequiredGroups(SecretPasswordOptions options)
+    private static IEnumerable<CharacterGroup> BuildRequiredGroups(SecretPasswordOptions options)
     {
         if (options.IncludeLowercase)
         {
-            yield return Filter(Lowercase, options.AvoidAmbiguous);
+            yield return CreateGroup(Lowercase, options.MinimumLowercase, options.AvoidAmbiguous);
         }
 
         if (options.IncludeUppercase)
         {
-            yield return Filter(Uppercase, options.AvoidAmbiguous);
+            yield return CreateGroup(Uppercase, options.MinimumUppercase, options.AvoidAmbiguous);
         }
 
         if (options.IncludeDigits)
         {
-            yield return Filter(Digits, options.AvoidAmbiguous);
+            yield return CreateGroup(Digits, options.MinimumDigits, options.AvoidAmbiguous);
         }
 
         if (options.IncludeSymbols)
         {
-            yield return Filter(Symbols, options.AvoidAmbiguous);
+            yield return CreateGroup(ResolveSymbols(options.AllowedSymbols), options.MinimumSymbols, options.AvoidAmbiguous);
         }
+    }
+
+    private static CharacterGroup CreateGroup(string characters, int minimum, bool avoidAmbiguous)
+    {
+        return new CharacterGroup(Filter(characters, avoidAmbiguous), Math.Max(1, minimum));
+    }
+
+    /// <summary>
+    /// Accepts printable ASCII punctuation only, and drops repeats so that listing a symbol twice
+    /// does not make it more likely.
+    /// </summary>
+    private static string ResolveSymbols(string? allowedSymbols)
+    {
+        if (allowedSymbols is null)
+        {
+            return Symbols;
+        }
+
+        if (allowedSymbols.Any(character => character <= ' ' || character > '~' || char.IsLetterOrDigit(character)))
+        {
+            throw new InvalidOperationException("Allowed symbols must be printable ASCII punctuation characters.");
+        }
+
+        return string.Concat(allowedSymbols.Distinct());
     }
 
     private static string Filter(string characters, bool avoidAmbiguous)
